The host cannot tell which buttons it may press. In the menu, the only way to find out whether a button is on screen is to send it. If the button is there, it fires and a frame runs. If it is not, the reply is "not on screen". On the road the driver has no list of what it accepts either. Sending "buttons" today only answers "unknown command: buttons".

I want a "buttons" command that prints, on one line, every button that would be accepted in the open scene right now. It should press nothing and run no frame, so a script can check before it acts.

Today `Press` does two jobs in one body. First it works out, from the open scene and the button's name, which `Action` the button's OnClick would call, and whether it is allowed. In the menu that means checking that an object of that name is active under the canvas, through `OnScreen`. On the road it means checking the `steer` argument. Then it calls that action straight away. The two halves are fused: the only way to learn whether a button is pressable is to press it. A caller who only wants to know has to accept the side effect or the refusal text.

That is awkward for the driver in `Main`. The script cannot ask what the menu is showing in terms of buttons. `Describe` reports the window, coins, the back button, the shop item and the help page, but not which of the many names in `Buttons` are live. A script walking the menu therefore has to guess from the window name, and a wrong guess costs nothing only because `Press` refuses it. A right guess that was not meant as a press, though, changes the scene and runs a frame.

The cleanest fix follows from how `Press` is already structured. I split the lookup from the call. A private `Find (string button, out string refused)` keeps the whole existing switch: the menu cases, the road cases, the `OnScreen` check and the `steer` parsing. It returns the `Action` without invoking it. When nothing can be done, it returns null and sets `refused` to exactly the text `Press` returns today. `Press` then becomes a thin wrapper: find, return the refusal if there is one, otherwise call the action and return null. Every refusal string is built from the same expressions as before, so "not on screen: WeaponSelected", "steer takes a number from -1 to 1" and "unknown command: X" come out unchanged. The tests that assert `Press` returns null or that exact "not on screen" text keep passing.

I considered building the list by calling `OnScreen` directly over `Buttons`. That would be wrong in both scenes. In the menu, some names in `Buttons` are only meaningful in one of the two scenes. On the road, `Press` never consults `OnScreen` at all: "fire", "stop fire", "perk" and "change weapon" are accepted whenever a road scene is open. A separate check would drift from what `Press` really accepts. Going through `Find` guarantees that the list and the presses agree, because both rest on the very same switch.

With `Find` in place, a new `Pressable` walks `Buttons` in its declared order and keeps every name for which `Find` gives an action, discarding the refusal. Steering is not in `Buttons`; it takes an argument. So I probe it with "steer 0", which `Find` accepts on the road because 0 lies between -1 and 1. The entry appears as "steer X", matching how the class comment names the command. The result is one line, "buttons: " followed by the names joined with ", ", or "buttons: none" when nothing qualifies. That happens, for instance, in a scene that is neither menu nor road. For that case `Find` falls through to the final null check for every name, and the steer probe also gives null.

Probing must stay free of side effects. `Find` does not call the action, and the lambdas it builds for the menu buttons and for steering only capture `menu`, `road`, `button` and `steer`. Building them touches nothing in the scene. The menu branch does read `menu.CarShop.gameObject.activeInHierarchy` to choose between car and weapon shop handlers, but that is a read. So asking for the list leaves the scene exactly as it was.

In `Main` the command is matched right after empty lines are skipped, before the `wait` and `key R` branches. It prints the list and continues. It runs no frame and prints no `Describe` line, the same way a refused press prints only its reason. Since it changes nothing, a second frame for a scene change cannot arise. Checking it before the `Press` fallthrough also means it can never collide with a button name. No entry in `Buttons` is "buttons".

For an example, take the road scene with nothing else special. Today the line "buttons" reaches `Press`, which matches no case and does not start with "steer ". `Array.IndexOf` finds no such name, so the program prints "unknown command: buttons". With the change it prints "buttons: fire, stop fire, perk, change weapon, steer X", and the car keeps the steering it had. In the menu, "Start" appears only while an active object named "Start" is under the menu canvas. That is the same condition under which `Press ("Start")` calls `pressNextLevel` rather than answering "not on screen: Start".

The list uses `List<string>`, so the file needs `System.Collections.Generic` among its imports. The class summary describes the commands the host reads, so I extend it to say that "buttons" lists what can be pressed and runs no frame. `Press`'s own summary stays true and keeps its wording. The new `Find` gets a summary that says it does not call what it finds.

The remaining edge cases are mostly about consistency. In the menu, "left", "right" and "buy" map to the car shop or the weapon shop depending on which is active. Either way the on-screen test is by the button's own name, so the list shows them exactly when a press would be accepted. A `steer` value out of range still gives the same refusal from `Press`. The probe never hits that path because it always uses 0. `Describe` is untouched, so every line the host printed before is printed the same.

A test should pin down several things. In the menu, every name that "buttons" lists yields null from `Press`, and a name it omits, like "WeaponSelected" when that window is closed, yields "not on screen: WeaponSelected". On the road, the list is exactly "buttons: fire, stop fire, perk, change weapon, steer X". The scene is also unchanged after asking: the `Describe` line before and after the command should be identical, since no frame runs.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part: loads the menu, then reads commands from standard input. A button's name calls what
 /// that button's OnClick would call in the open scene, if the button is on screen, and one frame runs;
-/// "steer X" sets the car's steering; "wait S" runs S seconds of frames; "key R" releases R for a frame. A scene
-/// that opens runs its first frame. After each command it prints one line of what the scene shows. Once the
+/// "steer X" sets the car's steering; "wait S" runs S seconds of frames; "key R" releases R for a frame;
+/// "buttons" prints one line of the buttons that can be pressed now, and runs no frame. A scene
+/// that opens runs its first frame. After each other command it prints one line of what the scene shows. Once the
 /// game has quit, it ends.
 /// </summary>
 public static class Program
@@ -30,6 +32,10 @@
 			string command = line.Trim ();
 			if (command.Length == 0)
 				continue;
+			if (command == "buttons") {
+				Console.WriteLine (Pressable ());
+				continue;
+			}
 			object shown = (object)Scenes.Menu ?? Scenes.Road;
 			if (command.StartsWith ("wait ") && float.TryParse (command.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && float.IsFinite (seconds)) {
 				Host.Run (seconds);
@@ -58,6 +64,20 @@
 	/// </summary>
 	public static string Press (string button)
 	{
+		Action click = Find (button, out string refused);
+		if (refused != null)
+			return refused;
+		click ();
+		return null;
+	}
+
+	/// <summary>
+	/// What the named button's OnClick calls in the open scene, or what "steer X" (X from -1 to 1) does to the
+	/// car's steering, without calling it; null, with why in refused, when nothing can be done.
+	/// </summary>
+	static Action Find (string button, out string refused)
+	{
+		refused = null;
 		MenuScene menu = Scenes.Menu;
 		RoadScene road = Scenes.Road;
 		Action click = null;
@@ -87,8 +107,10 @@
 				click = menu.LevelButtons.pressExit;
 				break;
 			}
-			if (click != null && !OnScreen (menu.Menu.gameObject, button))
-				return "not on screen: " + button;
+			if (click != null && !OnScreen (menu.Menu.gameObject, button)) {
+				refused = "not on screen: " + button;
+				return null;
+			}
 		} else if (road != null) {
 			switch (button) {
 			case "fire":
@@ -105,15 +127,28 @@
 				break;
 			}
 			if (button.StartsWith ("steer ")) {
-				if (!float.TryParse (button.Substring (6), NumberStyles.Float, CultureInfo.InvariantCulture, out float steer) || steer < -1 || steer > 1)
-					return "steer takes a number from -1 to 1";
+				if (!float.TryParse (button.Substring (6), NumberStyles.Float, CultureInfo.InvariantCulture, out float steer) || steer < -1 || steer > 1) {
+					refused = "steer takes a number from -1 to 1";
+					return null;
+				}
 				click = () => road.Control.moveHorizontal = steer;
 			}
 		}
 		if (click == null)
-			return (Array.IndexOf (Buttons, button) >= 0 || button.StartsWith ("steer ") ? "not on screen: " : "unknown command: ") + button;
-		click ();
-		return null;
+			refused = (Array.IndexOf (Buttons, button) >= 0 || button.StartsWith ("steer ") ? "not on screen: " : "unknown command: ") + button;
+		return click;
+	}
+
+	/// <summary>One line of the buttons that can be pressed in the open scene, pressing none of them.</summary>
+	static string Pressable ()
+	{
+		List<string> names = new List<string> ();
+		foreach (string button in Buttons)
+			if (Find (button, out _) != null)
+				names.Add (button);
+		if (Find ("steer 0", out _) != null)
+			names.Add ("steer X");
+		return "buttons: " + (names.Count == 0 ? "none" : string.Join (", ", names));
 	}
 
 	/// <summary>Whether an object of that name under the canvas is active in the hierarchy.</summary>
